Error codes in this class are plain strings, and nothing can turn a code back into the meaning behind it. A handler, test or log reader holding a value such as "LeaveSvc:0039" must search the source to learn that it means NoRecords. Nothing can tell whether a string is a known code at all, or just carries the service's prefix. The header comment promises that every value is distinct, but nothing checks this, so a copy-paste clash would go unnoticed. I want to resolve codes to their constant names, recognise this service's codes, and have clashes caught.

The class is a flat list of public string constants. Every value starts with the "LeaveSvc:" prefix. Some values use the descriptive Err_…_0001 form, and the rest are bare four-digit numbers. The header comment and the comment above NoRecords both rely on one property: every value is distinct, so a code identifies exactly one constant. That property is only a promise. The numbered codes are not even in declaration order, because NoRecords holds 0039 and sits ahead of 0032 to 0038. A maintainer who adds a code by copying a neighbouring line could easily reuse a number, and nothing would object.

The other gap is the reverse direction. Once a code has become a string in an error response or a log line, the program has no way to get back to the constant. It also has no way to tell a real code from a typo that merely starts with the right prefix.

I want the class itself to own a reverse map from code to constant name. Reflection over the class's own public static literal string fields gives that map without a second hand-kept list. A hand-kept dictionary would drift from the constants the first time someone added a code and forgot the map. Building the map from the fields removes that risk. The same pass can enforce the uniqueness promise. If a value is already in the map when a second field carries it, I throw an InvalidOperationException whose message names the code and both constant names.

The map lives in a private static readonly field initialised by a private builder. There is no static constructor, so the runtime may initialise the field any time before it is first read. In practice that means at the latest when one of the new lookup members is used. The constants stay const. Other assemblies keep copying their text at build time and never trigger this initialisation, so existing uses of the codes behave exactly as before. No constant is renamed or revalued.

The prefix becomes a private const named CodePrefix. Because it is private, GetFields with BindingFlags.Public | BindingFlags.Static does not see it, so it never enters the map as if it were a code. The map field itself is not literal, and the IsLiteral check skips it as well. I also filter on FieldType being string, which guards against a future non-string const landing in the class.

The public surface has four members. All exposes the known codes. IsKnown(code) says whether a string is exactly one of them. TryGetName(code, out name) returns the constant name. IsServiceCode(code) says whether a string carries this service's prefix. All three checks use ordinal comparison, so "leavesvc:0003" is neither known nor a service code. A null argument returns false rather than throwing, since these are queries on values that may come from outside. I don't promise any ordering from All, because the dictionary does not guarantee one.

Some concrete cases. Today "LeaveSvc:0039" cannot be resolved at all. Afterwards TryGetName("LeaveSvc:0039", out name) returns true with name "NoRecords". "LeaveSvc:0001" has the prefix, so IsServiceCode returns true. No numbered constant uses 0001, though; the only 0001 values are Err_ codes. So IsKnown("LeaveSvc:0001") is false, and that difference is exactly what separates a genuine code from a plausible-looking one. Now suppose someone declared a new constant with the value "LeaveSvc:0033". Building the map would throw, naming LeaveTypeIsLocked and the newcomer.

Two comments need to change so they stay true. The header gains a sentence about the reverse lookup and the clash check. The NoRecords note gains a sentence saying a clash is now caught when the lookup is initialised, so that note no longer reads as the only line of defence.

A test should do four things. It should round-trip every entry in All through TryGetName and check the name against the constant. It should assert that TryGetName on LeaveAlreadyApplied's value yields "LeaveAlreadyApplied". It should check IsKnown and IsServiceCode on "LeaveSvc:0001", on a lower-case variant and on null. Finally, simply touching All in a test run confirms the current set of values really is distinct.

@@ -1,12 +1,20 @@
 /*
  * Holds error codes as string constants that all start with the LeaveSvc: prefix. Two formats
  * appear: a descriptive Err_ name ending in _0001, and a bare four-digit number. Every value in
- * the class is distinct, so a code identifies exactly one constant.
+ * the class is distinct, so a code identifies exactly one constant. The class can also map a code
+ * back to the name of its constant, and it refuses to build that map if two constants share a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZENVELIX.LeaveSvc.Exceptions
 {
     public static class ExceptionCodes
     {
+        // Shared by every code below; private so it is not itself treated as a code.
+        private const string CodePrefix = "LeaveSvc:";
+
         //Leave Types
         public const string AlreadyExists = "LeaveSvc:Err_AlreadyExists_0001";
         /// <summary>
@@ -55,7 +63,9 @@
         public const string LeaveTypeNotSetUnit = "LeaveSvc:0031";
         /// <summary>
         /// NoRecords holds 0039, the highest number in use, so a new numbered code needs a suffix
-        /// of 0040 or above to avoid clashing with an existing one.
+        /// of 0040 or above to avoid clashing with an existing one. A clash is also caught at the
+        /// latest when the lookup members below are first used: the type fails to initialize with an
+        /// InvalidOperationException naming both constants.
         /// </summary>
         public const string NoRecords = "LeaveSvc:0039";
         public const string LeaveTypeCodeLength = "LeaveSvc:0032";
@@ -65,5 +75,51 @@
         public const string LeaveTypeBasicPaySlab = "LeaveSvc:0036";
         public const string LeaveTypeFrequency = "LeaveSvc:0037";
         public const string LeaveTypeEntitlementType = "LeaveSvc:0038";
+
+        private static readonly IReadOnlyDictionary<string, string> NamesByCode = BuildNamesByCode();
+
+        /// <summary>
+        /// Every code declared in this class.
+        /// </summary>
+        public static IEnumerable<string> All => NamesByCode.Keys;
+
+        /// <summary>
+        /// True when the value is exactly one of the codes declared in this class.
+        /// </summary>
+        public static bool IsKnown(string code) => code != null && NamesByCode.ContainsKey(code);
+
+        /// <summary>
+        /// True when the value carries this service's prefix, whether or not it is a declared code.
+        /// </summary>
+        public static bool IsServiceCode(string code) =>
+            code != null && code.StartsWith(CodePrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Resolves a code to the name of the constant that declares it.
+        /// </summary>
+        public static bool TryGetName(string code, out string name)
+        {
+            if (code == null)
+            {
+                name = null;
+                return false;
+            }
+            return NamesByCode.TryGetValue(code, out name);
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildNamesByCode()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in typeof(ExceptionCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                var code = (string)field.GetRawConstantValue();
+                if (map.TryGetValue(code, out var existing))
+                    throw new InvalidOperationException($"Error code '{code}' is declared by both {existing} and {field.Name}.");
+                map.Add(code, field.Name);
+            }
+            return map;
+        }
     }
 }
